This screen counts down a one-second wait, `time_wait`, once the white fade-in has cleared, but nothing ever reads it. As soon as the fade reaches zero, Escape starts the exit and a tap on a button opens a store listing. That same instant is when a press or tap aimed at the previous screen tends to land. The result is an accidental store visit, a logged click event, or leaving the screen at once. Escape and button clicks should be accepted only after the fade has cleared and that wait has run out.

Today `Update` handles the fade and input in separate steps. While not exiting, it lowers `_gamedata.fade_white` by `Time.deltaTime` and clamps it at 0. Once the fade is at or below 0, it lowers `time_wait` while it is still positive. Then, still while not exiting and with the fade at or below 0, a fresh Escape sets `exit`. `button_click` has a single guard that returns when `_gamedata.fade_white > 0`. Nothing compares `time_wait` to anything. It is private, set to 1.0f, and only ever decremented, so the countdown has no effect on the screen.

The intent seems clear: a settling pause after the fade-in before the screen reacts. The countdown only runs once the fade is clear, which fits that reading. Without it, input unlocks in the same frame the fade hits zero. Two cases make that a problem on this screen. First, Escape is what leaves it, and on the target platform it is also the hardware back key, so a back press repeated from the previous screen can take the player straight out. Second, a tap on a button opens an external store and fires an analytics event, so a stray tap has a cost. Both the user and the event counts suffer.

The fix is to gate both kinds of input on the same condition: not exiting, fade fully clear, and `time_wait` run out. The condition is needed in two places, the Escape check in `Update` and the guard in `button_click`. I will put it in one small private method, so the two paths cannot drift apart. It is private, so nothing outside the class changes. `button_click` keeps its signature, because the scene's buttons call it with an `int[]`. The scene name "moregames" and the "room" scene it loads stay as they are. The startup code and `room` refer to this screen by those names.

I considered putting the `time_wait` test directly into each `if`. That would work, but the click guard would then test the fade alone while the Escape path tested three things. Including `exit` in the shared check costs nothing. Once exiting, the fade climbs above 0 in the same `Update` that set `exit`, so clicks were already refused on every later frame. The check now just says so directly. I also considered resetting the wait after each click to stop double taps. That is a separate behaviour and not what the unused countdown points to, so I leave it out.

The countdown itself gets one small change. It now clamps at 0 instead of stopping at whatever slightly negative value the last `Time.deltaTime` leaves. The test is `time_wait <= 0` either way, so this does not change when input unlocks. It just keeps the value meaningful and mirrors how the fade is clamped a few lines above.

Order within a frame: the decrement still runs before the Escape check in `Update`, so Escape is accepted in the very frame the wait reaches 0. Starting the exit works as before. It only sets `exit`, and the fade-out branch below then raises the fade to 1 and loads "room" in the frame it gets there. That branch is untouched.

First example. Say the scene opens with `fade_white` at 1 and frames of 0.02 seconds. The fade reaches 0 after about 50 frames, roughly one second in. The player presses Escape at 1.2 seconds. Today that press sets `exit` and the fade-out starts. With the new gate, `time_wait` is still about 0.8, so the press is ignored. An Escape at about 2.0 seconds or later, once `time_wait` has counted down to 0, starts the exit as before.

Second example. In the same setup, a button fires `button_click` with `fn[1]` equal to 2 at 1.5 seconds. Today the fade is 0, so the guard passes: it writes "2" to the debug log, opens the store listing and sends the "click_popisland" event. Afterwards the guard returns first, so nothing happens: no log, no URL, no event. After the wait, the same click behaves exactly as it does now. Values of `fn[1]` outside 0–4 still do nothing.

Edge cases. The wait applies even if `fade_white` is already 0 on entry, because `time_wait` starts at 1.0f and counts down from the first frame. That matches the purpose of absorbing input carried over from the previous screen. A long first frame, such as one after a slow scene load, with a large `Time.deltaTime`, simply takes a larger step off the wait, and the clamp stops it at 0. During the exit fade the gate is closed by both `exit` and the fade, so nothing can reopen input before the load.

The comments need updating. The header currently says clicks work "once the fade has fully cleared". The comment in `button_click` lists only the fade-in and fade-out as times when clicks are ignored. Both must also name the pause that follows the fade-in, and the field deserves a line on what it counts. A test should pin down four things: Escape and clicks are refused while `fade_white > 0`; both are refused when the fade is 0 but `time_wait` is still positive; both work once `time_wait` reaches 0; and clicks are refused after `exit` is set.

@@ -1,8 +1,9 @@
 /*
  * Runs a screen that fades in from white, waits for Escape, then fades back to white and loads the
- * "room" scene. The fade level is _gamedata.fade_white, held by game_data rather than here. Button
- * clicks open a store listing and log an analytics event, but only once the fade has fully
- * cleared.
+ * "room" scene. The fade level is _gamedata.fade_white, held by game_data rather than here. Once
+ * the fade has fully cleared, input stays locked for a further time_wait seconds so that a key
+ * press or tap aimed at the previous screen does not carry over. After that, Escape starts the
+ * exit, and button clicks open a store listing and log an analytics event.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public AudioClip music;
 	private input input_class;
 	private bool exit = false;
+	// Seconds of input lock that remain after the fade-in clears. Counts down only while the
+	// fade is fully clear and stops at 0.
 	private float time_wait = 1.0f;
 
 	void Start () {
@@ -34,13 +37,15 @@
 		if (_gamedata.fade_white <= 0) {
 			if (time_wait > 0) {
 				time_wait -= Time.deltaTime;
+				if (time_wait <= 0) {
+					time_wait = 0;
+				}
 			}
 		}
-		if (!exit) {
-			if (_gamedata.fade_white <= 0f) {
-				if (Input.GetKeyDown (KeyCode.Escape)) {
-					exit = true;
-				}
+		// Escape only counts once the fade has cleared and the lock after it has run out.
+		if (input_ready()) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				exit = true;
 			}
 		}
 		if (exit) {
@@ -56,10 +61,23 @@
 		}
 	}
 
+	// True once the fade-in has fully cleared, the lock after it has run out and no exit has
+	// started. Both Escape and button clicks go through this.
+	private bool input_ready() {
+		if (exit) {
+			return false;
+		}
+		if (_gamedata.fade_white > 0) {
+			return false;
+		}
+		return time_wait <= 0;
+	}
+
 	public void button_click(int[] fn) {
-		// Clicks are ignored while any fade shows, both during the fade-in and the exit fade-out.
-		// fn[1] picks the entry, and values outside 0–4 do nothing.
-		if (_gamedata.fade_white > 0) {
+		// Clicks are ignored while any fade shows, both during the fade-in and the exit fade-out,
+		// and during the lock that follows the fade-in. fn[1] picks the entry, and values outside
+		// 0–4 do nothing.
+		if (!input_ready()) {
 			return;
 		}
 		Debug.Log (fn[1].ToString());
